Settings-style rows built by `Row` can only show a single-line title plus an optional value on the right. There is no way to put a short explanation under a row's title. Screens that need one have to build their own layout or put the text in the section footer, which describes the whole card rather than one row.

Rows should optionally show a secondary line of text beneath the title. It should wrap so that it is never cut off, and it should work with the existing icon, value, trailing, chevron, centered and clickable options. Every existing call must keep looking exactly as it does today.

Today `Row` lays out a five-column grid: icon, title, value, trailing and chevron. The title is a single `TextBlock` built with `wrap: false`, so it stays on one line and ends in an ellipsis when it runs out of room. It sits in column 1, the only star column, and is vertically centred. Nothing else can go in that column. A caller that wants a description under a particular option has no hook for it. The only nearby place for extra text is the `footer` of `Section`, and that hangs below the whole card.

I want an optional `subtitle` parameter. I am adding it as the last parameter, after `trailing`, for two reasons. Any caller that passes arguments positionally keeps binding to the same parameters. And omitting it leaves the default of null, which has to give exactly today's layout. Named-argument callers are unaffected either way.

I considered giving the subtitle its own grid row. That would mean adding row definitions and then deciding, for each of icon, value, trailing and chevron, whether to span both rows. Instead, I stack the title and subtitle in a vertical `StackPanel` that takes the title's place in column 1. The other columns keep their current single-cell layout. Because the panel is vertically centred, the value, chevron and icon stay centred against the pair of lines rather than against the title alone. That is the usual look for a two-line settings row.

The subtitle is built with `Secondary(subtitle, 13)`. That helper goes through `Text` with its default `wrap` of true, so the subtitle wraps and is never trimmed. Wrapping actually works here because column 1 is a star column and gets a finite width. The vertical `StackPanel` passes that width down to its children. The title keeps `wrap: false`, so a long title still ends in an ellipsis, as it does today. The subtitle stays in the secondary brush even when the row is disabled or destructive. Only the title colour depends on `enabled` and `destructive`. I say so in the comment about rows without `onClick`, so that it stays accurate. A margin of 2 on top separates the two lines slightly.

The `centered` flag needs care. Today it sets the title's `HorizontalAlignment` to Center inside the grid cell. I keep that line on `titleText`. When there is no subtitle, `titleText` is placed straight into the grid as before, so it behaves identically. When there is a subtitle, the `StackPanel` stretches across the column, and the title's Center alignment centres it within the panel. For the subtitle I set both `HorizontalAlignment` and `TextAlignment` to Center. Otherwise, once it wraps, its lines would be left-aligned under a centred title.

Two examples. `Row("Sync", chevron: true)` today produces a grid with the title text in column 1 and the chevron in column 4. With the new code, `subtitle` is null and `titleCell` is the same `TextBlock`. It gets the same column and the same alignment, so the tree is the same. `Row("Sync", subtitle: "Keeps your notes up to date across devices", chevron: true)` does not compile today. With the new code, column 1 holds a `StackPanel` with the 15-point title and a 13-point secondary-brush subtitle below it, which wraps if the column is narrow. The chevron stays centred on the right.

A few other spots need updating. The comment that lists the grid columns must say that the subtitle shares the title column. The file's opening description of what `Row` provides should mention the subtitle too. The clickable branch needs no change: the `Button` already takes the whole grid as its content with stretched content alignment, so the entire two-line area stays clickable. An empty-string subtitle is not null, so it still creates the stack with an empty second line. I treat that as the caller's choice rather than a special case.

A test should pin down four things. First, a row without a subtitle puts a `TextBlock` directly in column 1. Second, a row with a subtitle puts a `StackPanel` there whose second child has `TextWrapping.Wrap` and the secondary brush. Third, with `destructive: true`, only the first child uses the error brush. Fourth, with `centered: true`, the subtitle's `TextAlignment` is Center.

@@ -3,8 +3,9 @@
  * grouped rows and a page shell. Each call returns a new control with the caller's callbacks
  * attached. Colours come from B, which reads Brand.Current on every call, so a control gets the
  * brand brushes in force when it is built. Page puts a header above a scrolling column capped at
- * ContentMaxWidth, and Section and Group wrap rows built by Row into a rounded card. Also lets a
- * builder adjust a new control inside an expression and pass it on.
+ * ContentMaxWidth, and Section and Group wrap rows built by Row into a rounded card; a row can
+ * show a wrapping subtitle under its title. Also lets a builder adjust a new control inside an
+ * expression and pass it on.
  */
 using System;
 using System.Collections.Generic;
@@ -169,10 +170,11 @@
 
     public static Control Row(string title, string? value = null, string? icon = null,
         bool destructive = false, bool chevron = false, bool centered = false, bool enabled = true,
-        Action? onClick = null, Control? trailing = null)
+        Action? onClick = null, Control? trailing = null, string? subtitle = null)
     {
         // The columns are icon, title (takes the remaining width), value, trailing and chevron.
-        // Any part that is left out leaves its Auto column at zero width.
+        // A subtitle shares the title column, stacked below the title. Any part that is left out
+        // leaves its Auto column at zero width.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto"),
@@ -187,8 +189,25 @@
         var titleText = Text(title, 15, color: color, wrap: false);
         titleText.VerticalAlignment = VerticalAlignment.Center;
         if (centered) titleText.HorizontalAlignment = HorizontalAlignment.Center;
-        Grid.SetColumn(titleText, 1);
-        grid.Children.Add(titleText);
+        Control titleCell = titleText;
+        if (subtitle != null)
+        {
+            // The subtitle wraps instead of being trimmed, so a longer description is shown in
+            // full. It keeps the secondary brush whether the row is disabled or destructive.
+            var sub = Secondary(subtitle, 13);
+            sub.Margin = new Thickness(0, 2, 0, 0);
+            if (centered)
+            {
+                sub.HorizontalAlignment = HorizontalAlignment.Center;
+                sub.TextAlignment = TextAlignment.Center;
+            }
+            titleCell = new StackPanel
+            {
+                Children = { titleText, sub }, VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+        Grid.SetColumn(titleCell, 1);
+        grid.Children.Add(titleCell);
 
         if (value != null)
         {
@@ -212,7 +231,7 @@
         }
 
         // Without onClick the row is a plain Border with the same padding. Here enabled only
-        // changes the title colour.
+        // changes the title colour; a subtitle looks the same either way.
         if (onClick == null)
             return new Border { Padding = new Thickness(16, 12), Child = grid };
 
